In the grid where GST accounts are assigned, an empty GL account cell is filled with a "create" prompt, the linked GST account's own GL account code, or a "select" prompt. Those texts look exactly like a GL account chosen on the row, so a user can't tell what is set from what is only suggested. Show every such filled-in text in the system's grey text colour, and leave real values as they are. Focused and selected rows should keep their normal highlight colours so the text stays readable. The wording and the order of choice must not change.

The display text handler acts on cells of the GLAccount column whose value is null. It finds the AssignGSTAccount behind the row and picks a text in a fixed order: the localized create prompt when the linked GSTAccount has Create set, then the linked GSTAccount's own GLAccountCode, then the localized select prompt when Assign is set. If none of these applies, the default text stays. All it ever sets is e.DisplayText, so a filled-in text carries no visual mark at all.

That matters most in the middle case. A prompt gives itself away by its wording, but a GL account code borrowed from the GSTAccount is indistinguishable from a code the user picked on the row. Someone scanning the grid before confirming the assignments sees two identical codes, where one row holds a GL account and the other holds nothing. The need is therefore a visual difference tied to exactly the condition under which the handler replaces the text.

CustomColumnDisplayText can't provide this, because its arguments are about text and not appearance. The grid view has RowCellStyle for the purpose: it hands over an Appearance per cell, and setting ForeColor there is enough. I prefer it to drawing the cell myself through CustomDrawCell, which would mean taking over painting just to change one colour. I also decide against decorating the text itself, say with brackets around the borrowed code, because that changes what users read, and the wording is meant to stay as it is.

The real risk is two handlers with two copies of the same three-way decision. If a fourth case appears later and only one copy learns about it, the colour and the text drift apart. So the decision moves into one helper, TryGetFallbackText, which returns whether the row has something to show and passes the text out. The display handler assigns the text when the helper says yes, and the style handler turns the cell grey on the same answer. The style handler throws the text away, which costs a caption lookup for an empty cell being styled; that is the same work the display handler already does, and I accept it in return for a single rule.

I use a bool with an out parameter rather than returning null for "nothing". Today, if the GSTAccount has a GLAccount whose GLAccountCode happens to be null, the handler still assigns that null to e.DisplayText and does not go on to the select prompt. With null as the signal, that case would fall into "leave the default text", which is a subtle shift. The bool keeps the branch as it is: the helper returns true with a null text and the assignment still happens. The treatment of a nullable Create as false also moves over unchanged, as does the direct use of item.GSTAccount; a row without a linked GSTAccount already fails in the display handler today, and I take it that such rows do not normally occur.

Take a row with no GLAccount, Create null, Assign true, and a linked GSTAccount whose GLAccount has the code 2200. Under the present lines the cell reads 2200 in the ordinary text colour, the same as a row where 2200 is chosen outright. Under the new lines it still reads 2200, but in SystemColors.GrayText as long as the row is neither focused nor selected. The row where the value is really set has a non-null cell value, so the style handler returns early and its colour is untouched.

Take a second row with no GLAccount, Create false, no GLAccount on the GSTAccount, and Assign false. The present lines leave the default text, and so do the new ones, because the helper returns false. The style handler gets the same false and doesn't touch the appearance. If Assign on that row becomes true, the select prompt applies and the cell is due to be grey. Whether the grid restyles the cell at the same moment it refreshes the text is probably a given, since both belong to the same row, but it is worth checking by hand.

Focused and selected rows need care. Their highlight usually comes with its own text colour, and forcing grey on top of a dark background would make the code hard to read precisely where the user is working. So the style handler leaves those rows alone, testing both FocusedRowHandle and IsRowSelected because a row can be focused without being selected, and the reverse. The column test comes first, so cells of other columns leave before any value or row is looked up. A row handle that has no AssignGSTAccount behind it fails the cast and is skipped, as in the display handler.

I choose SystemColors.GrayText over a fixed colour so it follows the desktop's own settings, including high contrast schemes; it needs the System.Drawing import. If some other appearance rule in the application also sets a text colour on this column, the outcome probably depends on the order of the event handlers, and that still has to be checked against the real configuration. The column name GLAccount is now needed by both handlers, so it becomes a private constant. The Win module registers the controller by its type, and neither the class name nor its constructor changes, so that registration keeps working.

A test should pin the order of choice for the text: Create set wins over an existing GLAccount on the GSTAccount, that GLAccount wins over Assign, and with none of them the default text stays. For the colour it should check that an unfocused, unselected row showing any of the three texts gets the grey, that a row with its own GLAccount does not, that an empty row with nothing to suggest does not, and that focusing or selecting a suggested row leaves its appearance to the highlight.

@@ -5,8 +5,11 @@
  * "create" prompt with the account code is used when the linked GSTAccount has Create set.
  * Otherwise the linked GSTAccount's own GL account code is used when it has one. Failing that, a
  * localized "select" prompt appears when the row is marked Assign, and otherwise the default text
- * stays.
+ * stays. Any text chosen this way is drawn in the system's grey text colour, so it can be told
+ * apart from a GL account set on the row itself. Focused and selected rows keep their highlight
+ * colours.
  */
+using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
@@ -22,6 +25,8 @@
 {
     public class AssignGSTAccountListViewController : ViewController<ListView>
     {
+        private const string GLAccountFieldName = "GLAccount";
+
         public AssignGSTAccountListViewController()
         {
             TargetObjectType = typeof(AssignGSTAccount);
@@ -56,6 +61,7 @@
         {
             if (gridView == null) return;
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
+            gridView.RowCellStyle += gridView_RowCellStyle;
             var column = gridView.Columns["Create"];
             // The column lookup returns null when the view has no "Create" column, which this
             // check tolerates.
@@ -70,28 +76,60 @@
             var view = (GridView)sender;
             // Only null cell values are replaced, so rows that already hold a GL account value
             // render normally.
-            if (e.Value == null && e.Column.FieldName == "GLAccount")
+            if (e.Value == null && e.Column.FieldName == GLAccountFieldName)
             {
                 // ListSourceRowIndex is an index into the data source; GetRowHandle maps it to the
                 // grid row that holds the object.
                 var item = view.GetRow(view.GetRowHandle(e.ListSourceRowIndex)) as AssignGSTAccount;
-                if (item != null)
+                string text;
+                if (item != null && TryGetFallbackText(item, out text))
                 {
-                    // Create is nullable, and null is treated the same as false.
-                    if (item.GSTAccount.Create.HasValue && item.GSTAccount.Create.Value)
-                    {
-                        e.DisplayText = string.Format(CaptionHelper.GetLocalizedText("Texts", "CreateGSTAccountNullText"),
-                                                      item.GSTAccount.AccountCode);
-                    }
-                    else if (item.GSTAccount.GLAccount != null)
-                    {
-                        e.DisplayText = item.GSTAccount.GLAccount.GLAccountCode;
-                    }
-                    else if (item.Assign)
-                        e.DisplayText = CaptionHelper.GetLocalizedText("Texts", "SelectGSTAccountNullText");
+                    e.DisplayText = text;
                 }
             }
         }
 
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != GLAccountFieldName) return;
+
+            var view = (GridView)sender;
+            // Grey text would be hard to read on the highlight of focused and selected rows.
+            if (e.RowHandle == view.FocusedRowHandle || view.IsRowSelected(e.RowHandle)) return;
+            if (view.GetRowCellValue(e.RowHandle, e.Column) != null) return;
+
+            var item = view.GetRow(e.RowHandle) as AssignGSTAccount;
+            string text;
+            if (item != null && TryGetFallbackText(item, out text))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        // Chooses the text shown in place of an empty GLAccount. Returns false when the default
+        // text should stay.
+        private static bool TryGetFallbackText(AssignGSTAccount item, out string text)
+        {
+            text = null;
+            // Create is nullable, and null is treated the same as false.
+            if (item.GSTAccount.Create.HasValue && item.GSTAccount.Create.Value)
+            {
+                text = string.Format(CaptionHelper.GetLocalizedText("Texts", "CreateGSTAccountNullText"),
+                                     item.GSTAccount.AccountCode);
+                return true;
+            }
+            if (item.GSTAccount.GLAccount != null)
+            {
+                text = item.GSTAccount.GLAccount.GLAccountCode;
+                return true;
+            }
+            if (item.Assign)
+            {
+                text = CaptionHelper.GetLocalizedText("Texts", "SelectGSTAccountNullText");
+                return true;
+            }
+            return false;
+        }
+
     }
 }
